Assigning Range on the gauge hand swaps in a new child and disposes the earlier one, yet nothing tells code that kept a reference. Add a public RangeChanged event, raised after every completed assignment, that derived hands can also hook, so holders know to read Range again.

The Range setter does not store what it is given. It unregisters the current child, builds a new GaugeHandMinMax from the value, disposes the old child and then disposes the value too. The comment there tells the assigning code to read Range again, but that only helps the code doing the assignment. Anything else that picked up the child earlier is left with a disposed object and no signal that this happened.

I want the setter to announce the swap, and an event named after the property is the usual component convention for that. The alternative the code suggests is to keep the same child and copy values into it, so that references stay good. That would change the ownership behaviour the comment documents, and would depend on how GaugeHandMinMax copies itself, so I leave the replacement as it is. A protected virtual raising method lets derived hands react without subscribing to themselves; BasicExternalLinearGaugeHandElement derives from this class and can use it, though I should still check that no related class already has a member with the same name.

Say the hand holds child A and a caller assigns B. Today the field ends up with a new copy C, A and B are disposed, and a holder of A learns nothing. With the event, the state is the same, and then RangeChanged fires once with the hand as sender, so a handler reading Range gets C. Assigning null still fails in the setter before the event is reached, so no false notice goes out.

The order matters: raising comes last, after both disposals, so a handler never sees a half-finished swap, and an exception from a handler cannot leave the old child undisposed. I don't compare old and new values, because the instance is replaced even when the values match. A handler that assigns Range itself will trigger the event again. A test should pin down one notification per assignment, the hand as sender, Range inside the handler being neither A nor B, and assignment without subscribers still working.

@@ -41,7 +41,8 @@
 			// Unregisters the old child, builds a new one from value, disposes the old one, and
 			// then disposes value itself, so the caller's object must not be used after
 			// assignment; read Range again to get the live copy.
-			set { var tempExpression1 = __m_VCL_Range; Remove_VCL_Child( __m_VCL_Range ); __m_VCL_Range = new GaugeHandMinMax( this, "Range", value ); Vcl.VclProperty.DisposeElement(ref tempExpression1);; value.Dispose(); }
+			// RangeChanged is raised last, once the new copy is in place and both others are disposed.
+			set { var tempExpression1 = __m_VCL_Range; Remove_VCL_Child( __m_VCL_Range ); __m_VCL_Range = new GaugeHandMinMax( this, "Range", value ); Vcl.VclProperty.DisposeElement(ref tempExpression1);; value.Dispose(); OnRangeChanged( System.EventArgs.Empty ); }
 		}
         public override void VCL_DestroyIntStorage()
         {
@@ -50,6 +51,22 @@
 
             base.VCL_DestroyIntStorage();
         }       
+
+        /// <summary>
+        /// Raised after each assignment to Range. The earlier child and the assigned object are
+        /// already disposed by then, so handlers must read Range again to get the live copy.
+        /// </summary>
+        public event System.EventHandler RangeChanged;
+
+        /// <summary>
+        /// Raises RangeChanged. Overrides should call the base method so subscribers are notified.
+        /// </summary>
+        protected virtual void OnRangeChanged( System.EventArgs e )
+        {
+            System.EventHandler handler = RangeChanged;
+            if( handler != null )
+                handler( this, e );
+        }
 
 		public BasicExternalLinearGaugeMinMaxHandElement() : base(null, (System.ComponentModel.IComponent)null, true) { _VCL_InitializeDefaults(false, false); }
         public BasicExternalLinearGaugeMinMaxHandElement(System.ComponentModel.IComponent root) : base(null, root, false)
